The Escape key opens the quit prompt (panel 9) and freezes time, but pressing Escape again does nothing, so on devices where Escape is the back button the player cannot dismiss the prompt with it. Also, cancelling the prompt while the game is paused brings the pause panel back but lets the game keep running behind it. Escape should toggle the prompt, and backing out should return exactly to the state it interrupted.

In Update, a press of KeyCode.Escape checks only sceneLoaded. If it is set, the press activates panel 9 through SetActiveItem and sets Time.timeScale to 0. Nothing looks at whether panel 9 is already showing, so a second press just activates the same panel again. The only way back is warning_cancel, which sets Time.timeScale to 1 unconditionally and then restores lastUi. For lastUi 7 it restores both 5 and 7. That is right for the in-play UI. It is wrong when the prompt was opened from the pause menu. Pause sets lastUi to 3 and freezes time. After Escape and cancel, panel 3 comes back, but timeScale is already 1, so the vehicle moves and the timer runs behind the pause menu.

I want one behaviour for both ways out of the prompt, so the Escape handler should call warning_cancel when the prompt is open rather than repeat its logic. I can tell the prompt is open from UI[9].activeSelf. That needs no new state field that could drift out of sync with the panels. SetActiveItem ignores indices beyond UI.Length, so the current Escape handler never fails on a short UI array. To keep that property I guard the lookup with UI.Length > 9 before reading UI[9].

In warning_cancel, I set timeScale back to 1 only when lastUi is not 3. The pause panel is the one state that is meant to stay frozen. Resume still sets timeScale to 1 when the player leaves the pause menu. The end-of-level panels (0, 1, 2 and 4) have lastUi values other than 3. After cancelling over them, time returns to 1 as it does today. The existing comment about lastUi 7 standing for panels 5 and 7 stays true.

Two examples. During play (lastUi 7), the first Escape shows panel 9 and freezes time. Today a second Escape leaves it that way. With the change, the second Escape shows panels 5 and 7 again with timeScale 1. From pause (lastUi 3), Escape then cancel today shows panel 3 with timeScale 1. With the change, it shows panel 3 with timeScale still 0 until Resume is tapped.

Some cases should stay as they are. Before startGame, sceneLoaded is false, so Escape is ignored as before. A cancel button wired to warning_cancel gets the same pause-preserving fix. A test should cover several things. Two Escape presses during play should end with panels 5 and 7 active and timeScale 1. Pause, Escape and Escape should end with only panel 3 active and timeScale 0. With a UI array shorter than ten entries, Escape should still work and never throw.

@@ -260,7 +260,10 @@
 	}
 
 	public void warning_cancel(){
-		Time.timeScale = 1f;
+		// The pause panel keeps time frozen until Resume; every other panel resumes play.
+		if (lastUi != 3) {
+			Time.timeScale = 1f;
+		}
 		// Restores the panel recorded in lastUi; 7 means both 5 and 7.
 		if (lastUi == 7) {
 			tempObj = new int[]{ 5 ,7};
@@ -739,11 +742,16 @@
 
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// The escape panel 9 opens only after startGame, and pauses time.
+			// The escape panel 9 opens only after startGame, and pauses time. A second press
+			// closes it again and returns to the panel it covered.
 			if (sceneLoaded) {
-				tempObj = new int[]{ 9 };
-				SetActiveItem (tempObj);
-				Time.timeScale = 0f;
+				if (UI.Length > 9 && UI [9].activeSelf) {
+					warning_cancel ();
+				} else {
+					tempObj = new int[]{ 9 };
+					SetActiveItem (tempObj);
+					Time.timeScale = 0f;
+				}
 			}
 		}
 
